When the gauge range is on auto, the circular and linear gauges stop growing at 500. A workload with more running workflows than that pins the needle or bar at the end of the scale. The only way to read the number is then the digital display or the timeline. Auto scaling should keep up with larger values by moving to the next sensible round range, such as 1000 or 5000, with tick spacing that stays readable. The ranges and ticks used today for values up to 500, and all fixed range choices, should stay exactly as they are.

Today BindData does its own auto scaling when m_IsAutoScale is true. It tests metric > 100, > 50 and > 10 in turn and writes one of four fixed ranges into circularTickSet and linearTickSet: 500 with ticks 50/5, 100 with 10/1, 50 with 5/1, or 10 with 1/0. The comment above that block already says that anything above 500 still gets the 500 scale. So a value of 750, or 3000, drives CircularGaugeNeedle and LinearGaugeBar to 750 or 3000 on a scale whose maximum is 500. The needle sits at the stop, and the gauge no longer shows the value. That is the gap I want to close.

The same six assignments, the same maximum and tick pair written to both tick sets, appear four times in BindData and four more times in SetGaugeScaling's switch, once per fixed choice. Extending the auto range by adding more branches of that shape would mean another six lines per range, copied by hand, with no natural end. Instead I want one small method that writes a maximum, a major interval and a minor interval to both tick sets. On top of it goes a second method that works out the auto range for a metric. BindData then calls that second method, and SetGaugeScaling's four fixed cases become one-line calls with exactly the numbers they use now.

For the auto range I continue the pattern the code already follows: 10, 50, 100, 500. Those are alternately 1 and 5 times a power of ten, so the next ranges are 1000, 5000, 10000, 50000 and so on. From 100 upwards the existing tick pairs follow a simple rule: the major tick is a tenth of the maximum and the minor tick a hundredth. That gives 100 → 10/1 and 500 → 50/5. Extending that rule gives 1000 → 100/10 and 5000 → 500/50. The two small ranges do not fit the rule. 10 has minor 0 and 50 has minor 1, where the rule would give 0.1 and 0.5. So those two stay as explicit cases and the loop starts at 100.

I considered a table of extra ranges in the gauge-max combo instead. Those fixed choices come from cboGaugeMax, whose items are not filled in this class. Their indices are stored as Settings.DashboardGaugeMax, and adding entries there would touch saved settings and the markup. The request is about auto mode only, so I leave the fixed choices and their indices alone. SetGaugeScaling's rule that index 0, and any other unknown index including -1, means auto scaling also stays as it is.

The comparisons have to match the current ones exactly so that nothing at or below 500 moves. Today a value of exactly 100 stays on the 100 scale because the test is metric > 100. Exactly 50 stays on 50 and exactly 10 stays on 10. In the new method the small cases are written as metric <= 10 and metric <= 50. The loop only grows the maximum while metric > maximum, so a value equal to a range boundary keeps that range. Take 75: it is not <= 50, so the loop starts at 100, and 75 > 100 is false, giving 100 with ticks 10/1, as today. Take 300: 300 > 100 so the maximum becomes 500, then 300 > 500 is false, giving 500 with ticks 50/5, again as today. Take 750: today it gets 500 and the needle pins. With the new lines it passes 100 and 500 and stops at 1000, with ticks 100/10. Take 1001: it gets 5000 with ticks 500/50.

NaN needs explicit care. Today a NaN metric fails every > test and falls into the last branch, the 10 scale. In the new method a plain metric <= 10 test would be false for NaN and send it into the loop. There metric > maximum is also false, so it would land on 100, which is a change. I therefore test double.IsNaN(metric) together with metric <= 10 so NaN still gets 10. Negative values and zero satisfy metric <= 10 and get 10 as before.

Infinity, and very large values generally, must not make the loop run away or overflow. I keep the maximum and tick values as int, which is also the type of the literals the current code assigns. The helper parameters are int too, so the assignments compile against the tick-set properties just as the literal ints do now. The loop only multiplies while maximum <= int.MaxValue / factor, so the product never exceeds int.MaxValue. The sequence runs 100, 500, 1000, … 500,000,000, 1,000,000,000. At that point the next factor is 5, and 1,000,000,000 is larger than int.MaxValue / 5, so the loop stops. Positive infinity and anything above a billion therefore get the 1,000,000,000 scale, with ticks 100,000,000 and 10,000,000. Every range from 100 upwards is a multiple of 100, so the integer divisions for the ticks are exact.

The factor alternates between 5 and 2: 100×5 = 500, 500×2 = 1000, 1000×5 = 5000. I keep it in a local that flips after each step rather than deriving it from the current maximum. That is simpler and cannot drift.

BindData keeps its other behaviour. The auto scaling still runs in every display mode whenever m_IsAutoScale is true. It still runs before the needle, digital and bar values are set, and the timeline buffer handling below it does not change. BindData's comment describing the ranges has to be rewritten. It currently says values above 500 keep the 500 scale, which will no longer be true. It should describe the 1-and-5 sequence, the tick rule and where the sequence ends.

The doc comment on m_IsAutoScale says BindData picks the gauge range from each incoming value. I extend it so a reader knows that range is no longer capped at 500. The comment in SetGaugeScaling says the fixed choices use the tick spacing that BindData's auto scaling uses for that range. That stays true, since the auto method produces 10 → 1/0, 50 → 5/1, 100 → 10/1 and 500 → 50/5, the same pairs the switch passes. I adjust the comment only to point at the shared helper.

SetGaugeScaling's structure otherwise stays the same. It stores cboGaugeMax.SelectedIndex into Settings.DashboardGaugeMax, clears m_IsAutoScale, and then either fixes the range or, for case 0 and default, sets m_IsAutoScale back to true. With a fixed range chosen, a value above that range still pins the needle. That is the user's explicit choice and outside this request.

There is one consequence for callers, and it is intended. A widget on auto range receiving values above 500 now shows a larger scale instead of 500. Nothing else a caller can observe changes. The constructor and ApplySettings are untouched, and creating the control with new WorkflowInstanceCountUC() behaves as before.

A test should pin the boundaries: 10 → 10 with 1/0, 10.5 → 50 with 5/1, 50 → 50, 100 → 100 with 10/1, 500 → 500 with 50/5, 501 → 1000 with 100/10, and 5001 → 10000. It should also check that NaN and -3 give 10, and that positive infinity gives 1,000,000,000 without hanging. A second test should confirm that choosing a fixed maximum still sets the same four ranges, and that BindData then leaves them alone.

@@ -59,7 +59,8 @@
         private MayorDateTimeLabelProvider m_HorizontalAxisLabelProvider;
         private Microsoft.Research.DynamicDataDisplay.LineGraph m_LineGraph;
         /// <summary>
-        /// When true, BindData picks the gauge range from each incoming value; SetGaugeScaling
+        /// When true, BindData picks the gauge range from each incoming value, growing past 500
+        /// in steps of 1 and 5 times a power of ten as the value requires; SetGaugeScaling
         /// clears it whenever a fixed maximum is chosen.
         /// </summary>
         private bool m_IsAutoScale = true;
@@ -114,49 +115,16 @@
             if (ReportMetric == null) return;
             double metric = Convert.ToDouble(ReportMetric);
             #region Scaling of Gauge
-            // Auto scaling picks the smallest of the 10, 50, 100 and 500 ranges that holds the
-            // value, with the same tick pairs as SetGaugeScaling. For example 75 is above 50 but
-            // not above 100, so the maximum becomes 100 with major ticks every 10. Exactly 100
-            // also stays on the 100 scale, and anything above 500 still gets the 500 scale. This
-            // runs in every display mode, not only the gauge modes.
+            // Auto scaling picks the smallest range that holds the value from the sequence 10,
+            // 50, 100, 500, 1000, 5000 and so on, 1 and 5 times a power of ten in turn. Up to
+            // 500 the tick pairs are the same as SetGaugeScaling's, and from 100 upwards the
+            // major tick is a tenth and the minor tick a hundredth of the maximum. For example
+            // 75 gets 100 with major ticks every 10, exactly 100 stays on the 100 scale, and
+            // 750 gets 1000 with major ticks every 100. This runs in every display mode, not
+            // only the gauge modes.
             if (m_IsAutoScale)
             {
-                if (metric > 100)
-                {
-                    circularTickSet.Maximum = 500;
-                    circularTickSet.MajorInterval = 50;
-                    circularTickSet.MinorInterval = 5;
-                    linearTickSet.Maximum = 500;
-                    linearTickSet.MajorInterval = 50;
-                    linearTickSet.MinorInterval = 5;
-                }
-                else if (metric > 50)
-                {
-                    circularTickSet.Maximum = 100;
-                    circularTickSet.MajorInterval = 10;
-                    circularTickSet.MinorInterval = 1;
-                    linearTickSet.Maximum = 100;
-                    linearTickSet.MajorInterval = 10;
-                    linearTickSet.MinorInterval = 1;
-                }
-                else if (metric > 10)
-                {
-                    circularTickSet.Maximum = 50;
-                    circularTickSet.MajorInterval = 5;
-                    circularTickSet.MinorInterval = 1;
-                    linearTickSet.Maximum = 50;
-                    linearTickSet.MajorInterval = 5;
-                    linearTickSet.MinorInterval = 1;
-                }
-                else
-                {
-                    circularTickSet.Maximum = 10;
-                    circularTickSet.MajorInterval = 1;
-                    circularTickSet.MinorInterval = 0;
-                    linearTickSet.Maximum = 10;
-                    linearTickSet.MajorInterval = 1;
-                    linearTickSet.MinorInterval = 0;
-                }
+                SetAutoScaling(metric);
             }
             #endregion
 
@@ -356,49 +324,72 @@
         private void SetGaugeScaling()
         {
             // Index 0 means auto scaling; indices 1 to 4 fix the maximum at 10, 50, 100 or 500
-            // with the tick spacing BindData's auto scaling uses for that range. Any other index,
-            // including -1 for no selection, falls through to auto scaling.
+            // with the tick spacing SetAutoScaling uses for that range. Any other index,
+            // including -1 for no selection, falls through to auto scaling. A fixed maximum does
+            // not grow, so larger values still reach the end of the scale.
             Settings.DashboardGaugeMax = cboGaugeMax.SelectedIndex;
             m_IsAutoScale = false;
             switch (cboGaugeMax.SelectedIndex)
             {
                 case 1:
-                    circularTickSet.Maximum = 10;
-                    circularTickSet.MajorInterval = 1;
-                    circularTickSet.MinorInterval = 0;
-                    linearTickSet.Maximum = 10;
-                    linearTickSet.MajorInterval = 1;
-                    linearTickSet.MinorInterval = 0;
+                    SetTickSets(10, 1, 0);
                     break;
                 case 2:
-                    circularTickSet.Maximum = 50;
-                    circularTickSet.MajorInterval = 5;
-                    circularTickSet.MinorInterval = 1;
-                    linearTickSet.Maximum = 50;
-                    linearTickSet.MajorInterval = 5;
-                    linearTickSet.MinorInterval = 1;
+                    SetTickSets(50, 5, 1);
                     break;
                 case 3:
-                    circularTickSet.Maximum = 100;
-                    circularTickSet.MajorInterval = 10;
-                    circularTickSet.MinorInterval = 1;
-                    linearTickSet.Maximum = 100;
-                    linearTickSet.MajorInterval = 10;
-                    linearTickSet.MinorInterval = 1;
+                    SetTickSets(100, 10, 1);
                     break;
                 case 4:
-                    circularTickSet.Maximum = 500;
-                    circularTickSet.MajorInterval = 50;
-                    circularTickSet.MinorInterval = 5;
-                    linearTickSet.Maximum = 500;
-                    linearTickSet.MajorInterval = 50;
-                    linearTickSet.MinorInterval = 5;
+                    SetTickSets(500, 50, 5);
                     break;
                 case 0:
                 default:
                     m_IsAutoScale = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the same maximum and tick spacing to the circular and the linear tick set.
+        /// </summary>
+        private void SetTickSets(int maximum, int majorInterval, int minorInterval)
+        {
+            circularTickSet.Maximum = maximum;
+            circularTickSet.MajorInterval = majorInterval;
+            circularTickSet.MinorInterval = minorInterval;
+            linearTickSet.Maximum = maximum;
+            linearTickSet.MajorInterval = majorInterval;
+            linearTickSet.MinorInterval = minorInterval;
+        }
+
+        /// <summary>
+        /// Sets the smallest auto range that holds the metric. Values of 10 or less, negative
+        /// values and NaN get 10 and values up to 50 get 50; from there the range runs 100, 500,
+        /// 1000, 5000 and so on up to 1,000,000,000, which larger values also get.
+        /// </summary>
+        private void SetAutoScaling(double metric)
+        {
+            if (double.IsNaN(metric) || metric <= 10)
+            {
+                SetTickSets(10, 1, 0);
+                return;
+            }
+            if (metric <= 50)
+            {
+                SetTickSets(50, 5, 1);
+                return;
+            }
+            // The range grows by 5 and by 2 in turn and stops before the next step would
+            // overflow an int.
+            int maximum = 100;
+            int factor = 5;
+            while (metric > maximum && maximum <= int.MaxValue / factor)
+            {
+                maximum *= factor;
+                factor = (factor == 5) ? 2 : 5;
+            }
+            SetTickSets(maximum, maximum / 10, maximum / 100);
         }
 
         /// <summary>
